The library definition resolver searches live items, then the recycle bin, then undo captures, but hands back only the definition. A caller that gets a marker, tag or image asset cannot tell whether it is still in the library, sits in the bin, or survives only in undo history, so it cannot treat deleted definitions differently without repeating the search. Callers should be able to learn which of the three places supplied the match, for every kind of definition and when going through all tags. Existing lookups and the tag listing must return what they return today.

The resolver answers one question today: given an id, which definition does it stand for? Each Find method except FindTrait, which returns a live match from an if statement first, is a chain of null-coalescing calls, live lookup first, then the recycled one, then FindCaptured. The chain knows exactly which step matched, but it discards that knowledge as soon as it produces a value. The caller receives a BaseTag or a Marker and nothing that says how it was reached.

That matters because the three places mean different things. A live definition is part of the library, a recycled one has been deleted but can probably be restored, and a captured one exists only because an undo entry still holds it. An editor or chart that wants to mark a deleted marker has to ask the registry and the bin again by itself, which duplicates the search order this class exists to own.

Take a marker that is only in the recycle bin. Under the present lines FindMarker gets null from MarkerRegistry.FindById, then gets the marker from FindRecycledDefinition and returns it. The result looks exactly like a live marker. With the new lines LocateMarker returns the same marker with the origin Recycled, and FindMarker takes the Definition from that result, so its own answer does not move.

AllTags has the same gap in a different form. It concatenates the live tags, the top-level recycled tags, the tags in recycled folders and the captured ones, then applies DistinctBy on the id. If a tag with one id is both live and captured, the live one is yielded and the captured one is dropped. That is the right choice, but the sequence does not say which side won.

I want the origin to come out of the search itself and not be worked out afterwards. One alternative is a separate method that takes an id and reports where it lives, leaving the chains alone. That gives two copies of the search order for each kind, and they can drift apart. It also searches twice, so the bin could in principle change between the two calls and the answers disagree.

So the Locate methods become the real lookups and the Find methods become thin projections over them. A private Locate helper holds the order once: it returns the live match if there is one, then tries the recycled search, then FindCaptured, and otherwise returns null. The recycled and captured searches still run only when the step before them finds nothing, which keeps the short-circuiting that the null-coalescing chain gives now.

The recycled step is the only one that varies by kind beyond the live lookup. Tags, trait keys, background notes and image assets use FindRecycled, while metric keys, markers and outcomes use FindRecycledDefinition. Passing that search as a delegate keeps the distinction at each public method, where it is today, and avoids adding another type switch inside the helper.

Traits need some care. FindTrait walks the trait folders of recycled tags, and its comment says that top-level Trait items in the bin are not checked. I keep that rule and move the walk into FindRecycledTrait, which has the shape the helper expects. Plain FindRecycled would also compile for Trait, yet its summary says it opens folders only for tags and trait keys, so it would miss traits inside recycled tags. I add a line to that summary to warn the next reader.

Moving the walk changes the comparison from typed ids to trait.Id.Value against the Guid. The typed id is most likely a plain wrapper around that Guid, since the captured lookup already receives traitId.Value, so both forms should select the same trait. I prefer the Guid form because it lets every recycled search share one signature.

For the result I choose a sealed record holding the definition and the origin. A struct would save a small allocation per match, but FirstOrDefault over the tag listing would then give a value with a null definition and an origin of Live, because Live is the zero value of the enum. With a reference type, a missing match is simply null in both the single lookups and the listing. One short-lived object per match, or per tag listed, is a price I accept.

For the listing, LocateAllTags tags each of the three sources through a small WithOrigin helper and applies DistinctBy on the definition's id. AllRecycledTags yields top-level tags followed by nested ones, which is the same order the two separate Concat calls give now, so I can use it there. AllTags then selects the Definition of each entry. Both sequences stay lazy, because Select, Concat and DistinctBy all defer their work.

Compatibility is the firm constraint. The Find methods and AllTags are used across the graph services, the view models and the commands, and one command takes FindImageAsset as a Func from AssetId to ImageAsset. All of these keep their names, parameters and return types. The constructor is untouched as well, so resolvers created without an undo registry keep working; they simply never report Captured.

Some edge cases follow from the order. An item that is live and also in the bin reports Live, and one in the bin and in undo history reports Recycled. The origin therefore names the first place that matched, not every place that holds the id. Without a recycle bin or undo history that source adds nothing, as the header comment already promises, and an unknown id still gives null.

Tests should pin one case per origin for a tag, a trait inside a recycled tag, and a marker, plus null for an id found nowhere. One more should put the same tag id in two places and check that LocateAllTags yields it once, with the earlier origin. Comparing each Find result with the Definition of its Locate counterpart, and AllTags with the projected listing in order, guards the behaviour that callers rely on now.

@@ -3,7 +3,9 @@
  * background notes and image assets. Each lookup tries the live library registries first, then the
  * recycle bin, then instances captured by the undo history, and returns the first match. The
  * recycle bin and undo history are optional, and a null one adds nothing to the search. Because of
- * this order, a live item hides a recycled or captured item with the same id.
+ * this order, a live item hides a recycled or captured item with the same id. The Locate members
+ * also report which of the three places the match came from; the Find members and AllTags return
+ * the definition alone.
  */
 using System.Collections.Immutable;
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
@@ -25,6 +27,22 @@
 
 namespace Elvoro.AppDomain.Library;
 
+/// <summary>
+/// The place a definition was found in, listed in search order.
+/// </summary>
+public enum LibraryDefinitionOrigin
+{
+    Live,
+    Recycled,
+    Captured
+}
+
+/// <summary>
+/// A resolved definition together with the first place that matched its id.
+/// </summary>
+public sealed record LocatedDefinition<T>(T Definition, LibraryDefinitionOrigin Origin)
+    where T : class;
+
 public sealed class LibraryDefinitionResolver
 {
     private readonly LibraryManager _library;
@@ -43,68 +61,99 @@
     }
 
     /// <summary>
+    /// Yields the tags of LocateAllTags in the same order, without their origins.
+    /// </summary>
+    public IEnumerable<BaseTag> AllTags()
+        => LocateAllTags().Select(located => located.Definition);
+
+    /// <summary>
     /// The sequence is lazy and is rebuilt on each enumeration. DistinctBy keeps the first tag seen
     /// for each id, so a live tag wins over a copy in the bin, and a recycled tag wins over an undo
-    /// capture.
-    /// </summary>
-    public IEnumerable<BaseTag> AllTags()
-    {
-        return _library.Registry.Tags.Items
-            .Concat(_recycleBin?.Items.Items.OfType<BaseTag>() ?? [])
-            .Concat(_recycleBin?.Items.Items.OfType<TagFolder>().SelectMany(folder => folder.GetAllOfType<BaseTag>()) ?? [])
-            .Concat(FindCapturedAll<BaseTag>())
-            .DistinctBy(tag => tag.Id);
+    /// capture. The origin is that of the tag that won.
+    /// </summary>
+    public IEnumerable<LocatedDefinition<BaseTag>> LocateAllTags()
+    {
+        return WithOrigin<BaseTag>(_library.Registry.Tags.Items, LibraryDefinitionOrigin.Live)
+            .Concat(WithOrigin(AllRecycledTags(), LibraryDefinitionOrigin.Recycled))
+            .Concat(WithOrigin(FindCapturedAll<BaseTag>(), LibraryDefinitionOrigin.Captured))
+            .DistinctBy(located => located.Definition.Id);
     }
 
     public BaseTag? FindTag(TagId tagId)
-        => _library.Registry.FindTag(tagId)
-           ?? FindRecycled<BaseTag>(tagId.Value)
-           ?? FindCaptured<BaseTag>(tagId.Value);
+        => LocateTag(tagId)?.Definition;
+
+    public LocatedDefinition<BaseTag>? LocateTag(TagId tagId)
+        => Locate<BaseTag>(tagId.Value, _library.Registry.FindTag(tagId), FindRecycled<BaseTag>);
 
     public Trait? FindTrait(TraitId traitId)
-    {
-        var trait = _library.Registry.FindTrait(traitId);
-        if (trait is not null)
-            return trait;
-
-        // Recycled traits are searched only inside the trait folders of recycled tags, including
-        // tags nested in recycled tag folders. Top-level Trait items in the bin are not checked
-        // before falling back to undo captures.
-        return AllRecycledTags()
-                   .SelectMany(tag => tag.TraitFolder.GetAllTraits())
-                   .FirstOrDefault(trait => trait.Id == traitId)
-               ?? FindCaptured<Trait>(traitId.Value);
-    }
+        => LocateTrait(traitId)?.Definition;
+
+    public LocatedDefinition<Trait>? LocateTrait(TraitId traitId)
+        => Locate<Trait>(traitId.Value, _library.Registry.FindTrait(traitId), FindRecycledTrait);
 
     public TraitKey? FindTraitKey(TraitKeyId traitKeyId)
-        => _library.Registry.TraitKeys.Items.FirstOrDefault(key => key.Id == traitKeyId)
-           ?? FindRecycled<TraitKey>(traitKeyId.Value)
-           ?? FindCaptured<TraitKey>(traitKeyId.Value);
+        => LocateTraitKey(traitKeyId)?.Definition;
+
+    public LocatedDefinition<TraitKey>? LocateTraitKey(TraitKeyId traitKeyId)
+        => Locate<TraitKey>(
+            traitKeyId.Value,
+            _library.Registry.TraitKeys.Items.FirstOrDefault(key => key.Id == traitKeyId),
+            FindRecycled<TraitKey>);
 
     public MetricKey? FindMetricKey(MetricKeyId metricKeyId)
-        => _library.MetricRegistry.Keys.Items.FirstOrDefault(key => key.Id == metricKeyId)
-           ?? FindRecycledDefinition<MetricKey>(metricKeyId.Value)
-           ?? FindCaptured<MetricKey>(metricKeyId.Value);
+        => LocateMetricKey(metricKeyId)?.Definition;
+
+    public LocatedDefinition<MetricKey>? LocateMetricKey(MetricKeyId metricKeyId)
+        => Locate<MetricKey>(
+            metricKeyId.Value,
+            _library.MetricRegistry.Keys.Items.FirstOrDefault(key => key.Id == metricKeyId),
+            FindRecycledDefinition<MetricKey>);
 
     public Marker? FindMarker(MarkerId markerId)
-        => _library.MarkerRegistry.FindById(markerId)
-           ?? FindRecycledDefinition<Marker>(markerId.Value)
-           ?? FindCaptured<Marker>(markerId.Value);
+        => LocateMarker(markerId)?.Definition;
+
+    public LocatedDefinition<Marker>? LocateMarker(MarkerId markerId)
+        => Locate<Marker>(markerId.Value, _library.MarkerRegistry.FindById(markerId), FindRecycledDefinition<Marker>);
 
     public Outcome? FindOutcome(OutcomeId outcomeId)
-        => _library.OutcomeRegistry.FindById(outcomeId)
-           ?? FindRecycledDefinition<Outcome>(outcomeId.Value)
-           ?? FindCaptured<Outcome>(outcomeId.Value);
+        => LocateOutcome(outcomeId)?.Definition;
+
+    public LocatedDefinition<Outcome>? LocateOutcome(OutcomeId outcomeId)
+        => Locate<Outcome>(outcomeId.Value, _library.OutcomeRegistry.FindById(outcomeId), FindRecycledDefinition<Outcome>);
 
     public BackgroundNote? FindBackgroundNote(BackgroundNoteId noteId)
-        => _library.FindBackgroundNote(noteId)
-           ?? FindRecycled<BackgroundNote>(noteId.Value)
-           ?? FindCaptured<BackgroundNote>(noteId.Value);
+        => LocateBackgroundNote(noteId)?.Definition;
+
+    public LocatedDefinition<BackgroundNote>? LocateBackgroundNote(BackgroundNoteId noteId)
+        => Locate<BackgroundNote>(noteId.Value, _library.FindBackgroundNote(noteId), FindRecycled<BackgroundNote>);
 
     public ImageAsset? FindImageAsset(AssetId assetId)
-        => _library.GetAllAssets().FirstOrDefault(asset => asset.Id == assetId)
-           ?? FindRecycled<ImageAsset>(assetId.Value)
-           ?? FindCaptured<ImageAsset>(assetId.Value);
+        => LocateImageAsset(assetId)?.Definition;
+
+    public LocatedDefinition<ImageAsset>? LocateImageAsset(AssetId assetId)
+        => Locate<ImageAsset>(
+            assetId.Value,
+            _library.GetAllAssets().FirstOrDefault(asset => asset.Id == assetId),
+            FindRecycled<ImageAsset>);
+
+    /// <summary>
+    /// Holds the search order for every single lookup. The bin and the undo history are searched
+    /// only when the places before them have no match.
+    /// </summary>
+    private LocatedDefinition<T>? Locate<T>(Guid id, T? live, Func<Guid, T?> findRecycled)
+        where T : class, IUnique
+    {
+        if (live is not null)
+            return new LocatedDefinition<T>(live, LibraryDefinitionOrigin.Live);
+
+        if (findRecycled(id) is { } recycled)
+            return new LocatedDefinition<T>(recycled, LibraryDefinitionOrigin.Recycled);
+
+        if (FindCaptured<T>(id) is { } captured)
+            return new LocatedDefinition<T>(captured, LibraryDefinitionOrigin.Captured);
+
+        return null;
+    }
 
     /// <summary>
     /// Yields top-level recycled tags followed by every tag nested in a recycled TagFolder.
@@ -118,6 +167,15 @@
             .Concat(_recycleBin.Items.Items.OfType<TagFolder>().SelectMany(folder => folder.GetAllOfType<BaseTag>()));
     }
 
+    private Trait? FindRecycledTrait(Guid id)
+    {
+        // Recycled traits are searched only inside the trait folders of recycled tags, including
+        // tags nested in recycled tag folders. Top-level Trait items in the bin are not checked.
+        return AllRecycledTags()
+            .SelectMany(tag => tag.TraitFolder.GetAllTraits())
+            .FirstOrDefault(trait => trait.Id.Value == id);
+    }
+
     private T? FindCaptured<T>(Guid id) where T : class, IUnique
     {
         // Matching relies on IUnique's Guid Id, so typed ids are passed in by their Value.
@@ -130,9 +188,17 @@
         return _undoHistory?.EnumerateCapturedInstances<T>() ?? [];
     }
 
+    private static IEnumerable<LocatedDefinition<T>> WithOrigin<T>(
+        IEnumerable<T> definitions,
+        LibraryDefinitionOrigin origin) where T : class
+    {
+        return definitions.Select(definition => new LocatedDefinition<T>(definition, origin));
+    }
+
     /// <summary>
     /// Checks top-level bin items of type T first. It then descends into folders only for tags and
-    /// trait keys, and every other type returns null.
+    /// trait keys, and every other type returns null. Traits sit inside tags, so they are looked up
+    /// with FindRecycledTrait instead.
     /// </summary>
     private T? FindRecycled<T>(Guid id) where T : class, IUnique
     {
